A layout cell knows its sheet, column and row, but it cannot say what its address is. Code that needs one has to join the column and row itself, and nothing stops it from building an address such as B0 when the row was never set. Let a layout cell give its own address, both on its sheet and qualified with the sheet name in a form a spreadsheet formula accepts, including names with spaces or apostrophes. When the position is incomplete there should be no address at all. Existing properties must keep behaving as they do.

The class keeps a cell's position as three separate pieces: a sheet name, a column string and an int row. Its header says outright that it has no logic and derives nothing, so the address that those pieces add up to exists only where a caller puts it together. The prior-year code does exactly that, joining ColName and RowNo into a reference string. That is a small expression, but it is knowledge about this object's own fields living outside the object.

The weak point is the unset state. The comment on the position says RowNo stays 0 when unset, and a string concatenation does not mind a zero. With ColName "B" and RowNo 12, the joined text is "B12", which is right. With ColName "B" and no row assigned, the same join gives "B0", which looks like an address but names no cell. With a row but no column, it gives just "12". None of these fail where the mistake is made; they probably surface later, when something tries to resolve the reference.

I add two read-only properties next to the position fields. CellReference returns the column followed by the row, and returns null when the column is null or empty or the row is below 1. So "B" and 12 still give "B12", while "B" and 0 give null instead of "B0". A negative row also gives null, since sheet rows count from 1. I use the column text as it stands and do not change its case or check its letters, because the class does not validate what it is given and this is no reason to start.

SheetCellReference puts the sheet in front. Here a plain join is not enough: in a formula, a sheet name with a space must be wrapped in apostrophes, and an apostrophe inside the name must be doubled. For the sheet Director's Report with "B" and 12, the result is 'Director''s Report'!B12. I quote every name, not only those that need it. Quotes around a simple name are still valid in a formula, and deciding when they may be dropped means encoding rules about digits, punctuation and names that resemble cell addresses. Always quoting is one rule with nothing to get wrong.

If the sheet name is null or empty, SheetCellReference returns null and does not fall back to the bare address. A caller that asks for the qualified form wants to know which sheet is meant, and a bare "B12" would silently be read against whatever sheet is current. CellReference remains available for anyone content with the address alone. Null rather than an exception suits a class whose properties simply stay unset until someone fills them.

I considered storing the address in a field of its own, in the manner of the other properties here, or refreshing it from the setters. A stored copy could fall out of step with the column and row, and recomputing in three setters would give the plain setters a second job. The layout code fills in RowNo and SheetName as separate assignments, so the object passes through half-filled states anyway. Building the text on each read is cheap and always reflects the current values, whatever order they arrive in.

Nothing that exists changes its result: the setters accept what they accept today, and the prior-year expression keeps compiling and yielding the same string. I leave moving that caller over for later, because it would then have to cope with null. The comments do need care. The header's claim that the class has no logic and derives nothing becomes false, so it should now name the references as the single exception. The note on the position should point to the composed form, and SheetName deserves a word saying that it holds the unquoted name, so nobody stores a quoted one and gets the quotes doubled.

A test should pin "B" with 12 giving "B12", a zero row and a missing column each giving null, and the apostrophe case above character for character. It should also check that a missing sheet name leaves CellReference intact while SheetCellReference is null, and that changing RowNo after a read shows up in the next read. One thing still to check is whether these objects are ever serialized by something that writes out read-only properties, since the two new values would then appear there.

@@ -1,8 +1,9 @@
 /*
  * Holds the data gathered for one layout cell: its primary element, dimension hrefs and domain
  * members, period start and end dates, unit and scale, position on the sheet, and its value, rich
- * text, footnote and formula text. It has no logic. Every property is a plain get/set over its
- * backing field, so no value is checked or derived here.
+ * text, footnote and formula text. Every stored property is a plain get/set over its backing
+ * field, so no value is checked on the way in. The only derived values are the read-only cell
+ * references, which are built from the sheet name, column and row each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The plain sheet name, without quotes. SheetCellReference adds the quoting that a formula
+		/// needs.
+		/// </summary>
 		private string _sheetName;
 
 		public string SheetName
@@ -149,6 +154,7 @@
 
 		/// <summary>
 		/// Position is stored as a column string and an int row. RowNo stays 0 when unset.
+		/// CellReference joins the two once both are set.
 		/// </summary>
 		private string _colName;
 
@@ -175,6 +181,40 @@
 			set
 			{
 				this._rowNo = value;
+			}
+		}
+
+		/// <summary>
+		/// The address on the sheet, such as B12. Null until both the column and the row are set,
+		/// so a half-filled position never reads as an address like B0.
+		/// </summary>
+		public string CellReference
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this._colName) || this._rowNo < 1)
+				{
+					return null;
+				}
+				return this._colName + this._rowNo;
+			}
+		}
+
+		/// <summary>
+		/// The address with its sheet, such as 'Balance Sheet'!B12. The name is always quoted and
+		/// any apostrophe in it is doubled, so the text can be used in a formula. Null when the
+		/// sheet name or the position is not set.
+		/// </summary>
+		public string SheetCellReference
+		{
+			get
+			{
+				string cellReference = this.CellReference;
+				if (cellReference == null || string.IsNullOrEmpty(this._sheetName))
+				{
+					return null;
+				}
+				return "'" + this._sheetName.Replace("'", "''") + "'!" + cellReference;
 			}
 		}
 
